A reconnect attempt can only be stopped through the token of the caller who started it. Anyone who joins an attempt already under way gets the shared task, and their own token is ignored. If the reconnect hangs, for example because Wave Link is unresponsive, the host cannot abort it unless it happens to own that first token. We want a way for the host to cancel whatever attempt is currently running, regardless of who started it. Every awaiting caller should then get the usual Canceled result. When nothing is running, the request should harmlessly report that there was nothing to cancel.

Today `ReconnectAsync` either returns the unfinished `inFlight` task or starts a new one through `RunReconnectAsync(cancellationToken)`, passing the starting caller's token straight through. The in-code comment says it openly: a caller arriving mid-attempt gets the existing task, so their token has no effect. The only way to stop an attempt is to signal the token of the first caller. That token may be `default`, as the coordinator's own default parameter allows, and then nothing can stop the attempt at all.

For example, Wave Link is running, so `isWaveLinkRunning` returns true, and the reconnect delegate waits forever. The first caller passes no token. A second caller joins with a token that it then cancels. At present both awaiters keep waiting, `IsInProgress` stays true, and every later `ReconnectAsync` also joins the stuck task. With the new behaviour, the host calls `CancelInProgress()`, which returns true. Both awaiters then receive `ReconnectResult(Canceled, false, exception)`, because the launch was never requested, and the next `ReconnectAsync` starts a fresh attempt.

I give each attempt its own `CancellationTokenSource`, created with `CreateLinkedTokenSource(cancellationToken)`. That way the starting caller's token still cancels the attempt exactly as before, and the coordinator gains a handle it can signal itself. I considered making later callers' tokens also cancel the shared attempt. That would let any one impatient caller abort work others are waiting on. It would also need a registration per joining caller, which is more than the host needs. A single explicit coordinator-level cancel is the smaller and clearer option.

The source is stored in a new field, `inFlightCancellation`, guarded by the same `sync` lock as `inFlight`. `RunReconnectAsync` now takes the source rather than a token. Its first line reads `attemptCancellation.Token` into a local named `cancellationToken`, so the existing `await this.reconnectAsync(cancellationToken)` and the `when (cancellationToken.IsCancellationRequested)` filter keep working unchanged. The comment on that filter, about canceling only when this attempt's token was signaled, stays true. The token is now the linked one, which is signaled by either the caller's token or the coordinator.

Disposal needs care. A linked source registers on the caller's token, so it must be disposed or it leaks that registration whenever the caller's token lives long. The attempt disposes its own source in a `finally`. Before disposing, it clears the field under the lock, but only if the field still holds that same source, checked with `ReferenceEquals`. There is one subtle case. When the launch delegate returns false, the whole async method runs synchronously while `ReconnectAsync` still holds the lock. The `finally` then runs before `ReconnectAsync` regains control. Monitor locks are reentrant, so taking `sync` again there is fine. But the field must be assigned before `RunReconnectAsync` is called, or that synchronous path would find nothing to clear and a disposed source would be stored afterwards. I reorder accordingly and note it in the comment beside the assignment.

`CancelInProgress` reads the field under the lock but calls `Cancel()` outside it. `Cancel` runs token callbacks synchronously. With `ConfigureAwait(false)` in place, the attempt's continuation, including its `catch` and its `finally`, may resume on the canceling thread. Running that while holding `sync` would not deadlock, thanks to reentrancy. It would, however, run arbitrary delegate code under the lock, which I would rather avoid. Releasing the lock first opens a window in which the attempt can finish and dispose its source between the read and the `Cancel`. `Cancel` on a disposed source throws `ObjectDisposedException`, so I catch exactly that and return false. The attempt has already finished, so reporting that nothing was canceled is accurate.

Return values: false when no source is stored, meaning no attempt has started or the last one finished, and false in the race above. Otherwise it returns true. Calling it twice on the same running attempt returns true both times, since the second `Cancel` is a no-op on an already canceled source. I document it as requesting cancellation rather than guaranteeing it. A reconnect delegate that ignores its token will still run to completion and report `RequestCompleted`. `IsInProgress` needs no change, because it still looks only at `inFlight`.

There is one behaviour callers might notice. When the caller's own token cancels the attempt, the `OperationCanceledException` now carries the linked token rather than the caller's token, for instance from `Task.Delay(Timeout.Infinite, token)`. The outcome is still `Canceled`, and the `launchRequested` flag is unchanged. The existing cancel test cancels through its own token and should still see `Canceled`, but I should check that it does not compare the exception's `CancellationToken` with its source. The class header comment needs updating to mention the cancellation source as lock-guarded state and the new way to stop a shared attempt. The mid-attempt comment in `ReconnectAsync` also needs a pointer to `CancelInProgress`.

Tests should pin down several things. With a coordinator whose reconnect delegate is `token => Task.Delay(Timeout.Infinite, token)`, two callers share one task. `CancelInProgress()` returns true, both results are `Canceled`, and `IsInProgress` becomes false. With no attempt ever started, `CancelInProgress()` returns false. After a launch failure, which completes synchronously, `CancelInProgress()` also returns false. A new `ReconnectAsync` after a canceled attempt starts a fresh attempt, visible through the reconnect counter going up again.

@@ -3,8 +3,9 @@
  * calls the running-check delegate. If that returns false, it calls the launch delegate and stops
  * early when the launch delegate returns false. It then awaits the injected reconnect delegate.
  * Every outcome, including exceptions, is folded into a ReconnectResult instead of being thrown.
- * The lock guards the shared in-flight task, which is read both by IsInProgress and by each new
- * request.
+ * The lock guards the shared in-flight task and its cancellation source, which are read by
+ * IsInProgress, by CancelInProgress and by each new request. Each attempt runs on its own token,
+ * linked to the starting caller's token, so any caller can stop the shared attempt.
  */
 namespace WaveLinkControl.Windows.Hosting;
 
@@ -19,6 +20,11 @@
     /// the lock.
     /// </summary>
     private Task<ReconnectResult>? inFlight;
+    /// <summary>
+    /// Cancellation source of the attempt that is still running; cleared and disposed by that
+    /// attempt when it finishes, and only replaced or cleared under the lock.
+    /// </summary>
+    private CancellationTokenSource? inFlightCancellation;
 
     public ReconnectCoordinator(
         Func<bool> isWaveLinkRunning,
@@ -42,6 +48,36 @@
         }
     }
 
+    /// <summary>
+    /// Requests cancellation of the attempt that is currently running, whoever started it.
+    /// Returns false when no attempt is running or it has already finished.
+    /// </summary>
+    public bool CancelInProgress()
+    {
+        CancellationTokenSource? attemptCancellation;
+        lock (this.sync)
+        {
+            attemptCancellation = this.inFlightCancellation;
+        }
+
+        if (attemptCancellation is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Canceled outside the lock: token callbacks may resume the attempt on this thread.
+            attemptCancellation.Cancel();
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The attempt finished between reading the source and canceling it.
+            return false;
+        }
+    }
+
     public Task<ReconnectResult> ReconnectAsync(CancellationToken cancellationToken = default)
     {
         lock (this.sync)
@@ -50,19 +86,25 @@
             if (current is not null && !current.IsCompleted)
             {
                 // A caller arriving mid-attempt receives the existing task, so its own
-                // cancellation token has no effect on that attempt.
+                // cancellation token has no effect on that attempt; CancelInProgress can still
+                // stop it.
                 return current;
             }
 
-            // The async method runs synchronously up to its first incomplete await, so the
-            // running-check and launch delegates execute while the lock is held.
-            this.inFlight = this.RunReconnectAsync(cancellationToken);
+            // The source is stored before the attempt starts, because an attempt that finishes
+            // synchronously clears it again. The async method runs synchronously up to its first
+            // incomplete await, so the running-check and launch delegates execute while the lock
+            // is held.
+            var attemptCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            this.inFlightCancellation = attemptCancellation;
+            this.inFlight = this.RunReconnectAsync(attemptCancellation);
             return this.inFlight;
         }
     }
 
-    private async Task<ReconnectResult> RunReconnectAsync(CancellationToken cancellationToken)
+    private async Task<ReconnectResult> RunReconnectAsync(CancellationTokenSource attemptCancellation)
     {
+        var cancellationToken = attemptCancellation.Token;
         var launchRequested = false;
         try
         {
@@ -90,5 +132,17 @@
             // rather than a throw.
             return new ReconnectResult(ReconnectOutcome.Failed, launchRequested, exception);
         }
+        finally
+        {
+            lock (this.sync)
+            {
+                if (ReferenceEquals(this.inFlightCancellation, attemptCancellation))
+                {
+                    this.inFlightCancellation = null;
+                }
+            }
+
+            attemptCancellation.Dispose();
+        }
     }
 }
